The add and remove buttons in the alarm list settings each carry their own full copy of the logic that moves highlighted columns from one list to the other and reports the change. The two copies differ only in direction, so any fix has to be made twice or the buttons drift apart. Keep that logic in one place, with both buttons behaving exactly as they do today.

The add and remove click handlers do the same job in opposite directions. Each checks that its list box has a selection, copies the selected items into a temporary list, then walks that copy, adding each item to the other list box and removing it from its own. The remove handler finishes by calling OnConfigurationChangedByUser if AlarmDataSettingsUserControl is set, and the add handler reaches the same kind of report after its loop. The only real difference is which list box is the source and which is the target. Even the comment in the remove handler admits this, since it sends the reader to the add handler for the reason behind the copy.

That duplication matters because the sequence has a detail that is easy to lose: the selection must be copied before anything is removed, as removal changes the collection being enumerated. With two versions, someone can adjust one button and forget the other. I want a single private method, MoveSelectedItems, that takes the source and target as ListBox parameters, with each handler reduced to one call naming its direction. The report belongs inside that method as well, because it depends on the same selection check; leaving it in the handlers would mean returning a flag and testing it twice. Sharing only the copy step would be smaller, but would leave both the move loop and the report duplicated.

Take an available list holding A, B and C with A and C highlighted, and a selected list holding D. Clicking add today copies A and C, adds each to the selected list and removes each from the available one, leaving B available and A, C and D selected. With the shared method, source is the available list box and target the selected one, so the same steps run in the same order. If D is then highlighted and remove is clicked, the arguments swap: D goes back to the available list and A and C stay selected, just as they do now.

The edge cases carry over. With nothing highlighted, the count is 0, the condition is false, and neither list changes nor is anything reported. Each item is still added to the target before it is removed from the source, so any selection events raised along the way should come in the same sequence. The null test on AlarmDataSettingsUserControl has to stay, because the designer code for the parent control assigns null to that property when it sets this control up.

Nothing public changes: the handlers keep their names and signatures, which the designer wiring probably relies on, and the new method is private. A test should pin down both directions with several items highlighted, checking the contents of both lists and that one click gives exactly one notification, plus a click with no selection that gives none. The case with no data settings control attached is worth covering too, since the move must still complete there.

@@ -82,18 +82,28 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void _listSettingsAddButton_Click(object sender, EventArgs e)
         {
-            if (_listSettingsAvailableListBox.SelectedItems.Count > 0)
+            MoveSelectedItems(_listSettingsAvailableListBox, _listSettingsSelectedListBox);
+        }
+
+        /// <summary>
+        /// Moves the selected items from one list box to the other and reports the change.
+        /// </summary>
+        /// <param name="source">The list box to take the selected items from.</param>
+        /// <param name="target">The list box to add the items to.</param>
+        private void MoveSelectedItems(ListBox source, ListBox target)
+        {
+            if (source.SelectedItems.Count > 0)
             {
                 // The selected items are copied first because removing from Items while
                 // enumerating SelectedItems changes the collection being enumerated.
                 List<AlarmListColumnListBoxItem> items = new List<AlarmListColumnListBoxItem>();
-                foreach (AlarmListColumnListBoxItem item in _listSettingsAvailableListBox.SelectedItems)
+                foreach (AlarmListColumnListBoxItem item in source.SelectedItems)
                     items.Add(item);
 
                 foreach (AlarmListColumnListBoxItem item in items)
                 {
-                    _listSettingsSelectedListBox.Items.Add(item);
-                    _listSettingsAvailableListBox.Items.Remove(item);
+                    target.Items.Add(item);
+                    source.Items.Remove(item);
                 }
 
                 // The change is reported only when at least one item was moved, and only if a data
@@ -110,22 +120,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void _listSettingsRemoveButton_Click(object sender, EventArgs e)
         {
-            if (_listSettingsSelectedListBox.SelectedItems.Count > 0)
-            {
-                // The selection is copied before moving for the same reason as in the add handler.
-                List<AlarmListColumnListBoxItem> items = new List<AlarmListColumnListBoxItem>();
-                foreach (AlarmListColumnListBoxItem item in _listSettingsSelectedListBox.SelectedItems)
-                    items.Add(item);
-
-                foreach (AlarmListColumnListBoxItem item in items)
-                {
-                    _listSettingsAvailableListBox.Items.Add(item);
-                    _listSettingsSelectedListBox.Items.Remove(item);
-                }
-
-                if (AlarmDataSettingsUserControl != null)
-                    AlarmDataSettingsUserControl.OnConfigurationChangedByUser(this, new EventArgs());
-            }
+            MoveSelectedItems(_listSettingsSelectedListBox, _listSettingsAvailableListBox);
         }
 
         /// <summary>
